Text under a node can end up split across several neighbouring text nodes, or sit in empty ones, and the node class gives no way to tidy that up. Callers who want one text node per stretch of text must relink children by hand. Please support the DOM normalize operation, callable as Normalize(), for a node's whole subtree, leaving CDATA sections and other nodes in place.

Nodes can be added and removed freely, but nothing here joins text that ends up side by side. The text setter either updates a lone text child in place or clears the children and appends one fresh text node, so it only gives a clean result by replacing whatever content was there. Elsewhere, EntityReferenceNode inserts nodes into its parent, and TextNode removes itself from its parent and appends a new node, so neighbouring text nodes can probably arise in ordinary use. A caller that reads a single text child then sees only a fragment of the text.

I want Normalize() on the base node, since the child links are managed at this level and every container can share the operation. It goes through the children in order, hands each text node to a private helper, MergeTextRun, and recurses into every other child. The helper keeps the first node of a run, collects the text of the ones after it, removes them through RemoveChild and writes the joined string back. Clearing the children and building new text nodes would be shorter, but it would discard elements and the identity of the first text node, so anything holding a reference to that node would be left with a detached one. Going through RemoveChild also keeps the relinking in one place.

Order matters in the helper. RemoveChild clears the removed node's link, as the comment in ClearChildren already warns, so the node after it has to be read first. The names are awkward here: PreviousSibling() is the call that moves forward, and NextSibling() on the parent gives the first child. I put that in a comment so the loop is not "corrected" later. I read and write text through TextContent rather than NodeValue. That relies on text nodes handling both forms of TextContent themselves, which is probably so but still has to be checked.

Take a parent with text "foo", text "bar" and then an element. Today those two text nodes stay separate unless the caller merges them. With Normalize(), the "foo" node holds "foobar", the "bar" node is detached, and the walk carries on at the element and into its children. For a parent whose only child is an empty text node, the helper finds nothing to join, sees that the text is empty, removes the node and returns null, which ends the loop. A lone non-empty text node is never written to, because the joined value is stored only when a neighbour was absorbed.

CDATA sections have their own node type, so they end a run and are not folded in; text on either side of one stays in two nodes. Tests should pin down the "foobar" case with the first node's identity kept, runs of three at the start and end of the children, an empty text node as the only child, text split by a CDATA section, and a nested element. It also has to be checked that no node class already declares its own Normalize().

@@ -390,6 +390,26 @@
     this.AppendChild(this.OwnerDocument().CreateTextNode(value));
   }
 
+  /// <summary>
+  /// Joins each run of adjacent Text children into its first node and drops empty Text nodes,
+  /// throughout the subtree. CDATA nodes are left alone and end a run.
+  /// </summary>
+  public virtual void Normalize()
+  {
+    // NextSibling gives the first child, and PreviousSibling steps forward to the following one.
+    DomNode child = this.NextSibling();
+    while (child != null)
+    {
+      if (child.NodeType() == LanvoDex.General.Paper.Dom.NodeType.Text)
+      {
+        child = this.MergeTextRun(child);
+        continue;
+      }
+      child.Normalize();
+      child = child.PreviousSibling();
+    }
+  }
+
   public virtual bool IsSameNode(DomNode other)
   {
     return System.Object.ReferenceEquals((object) this, (object) other);
@@ -477,6 +497,30 @@
   internal virtual void SetParentImpl(DomNode node)
   {
     this.parent = node;
+  }
+
+  /// <summary>
+  /// Folds the Text nodes directly after text into it, removes text if it ends up empty, and
+  /// returns the first child after the run, or null at the end.
+  /// </summary>
+  private DomNode MergeTextRun(DomNode text)
+  {
+    StringBuilder builder = new StringBuilder(text.TextContent());
+    bool merged = false;
+    DomNode following = text.PreviousSibling();
+    while (following != null && following.NodeType() == LanvoDex.General.Paper.Dom.NodeType.Text)
+    {
+      DomNode next = following.PreviousSibling();
+      builder.Append(following.TextContent());
+      this.RemoveChild(following);
+      merged = true;
+      following = next;
+    }
+    if (builder.Length == 0)
+      this.RemoveChild(text);
+    else if (merged)
+      text.TextContent(builder.ToString());
+    return following;
   }
 
   public void ClearChildren()
